The unit, topic, sub-topic and kazanım pickers on the answer-key detail form depend on each other, but they are not kept consistent. If the user changes the unit after choosing a topic and kazanım, or changes the topic after choosing a sub-topic, the older choices stay filled in. Adding then stores an entry that mixes the new parent with children from the old one. The sub-topic picker also opens without a unit or topic chosen. Changing a parent should clear the choices below it, and the sub-topic picker should ask for its parents first, as the kazanım picker already does.

Each kazanım entry is built from four picker editors. Each one keeps its record's guid as text in its ToolTip and its display name in Text. The topic query is narrowed by the unit guid. The sub-topic query is narrowed by unit and topic, and the kazanım query by unit, topic and sub-topic. So every lower choice only makes sense under the parent it was picked from. When a selection is made in txtunite_ButtonClick, txtkonu_ButtonClick or txtaltkonu_ButtonClick, though, only that editor's own ToolTip and Text are written. The editors below it are not touched.

btnkazanimekle_Click reads all four ToolTips and Texts as they stand when the button is pressed. It checks that unit, topic and kazanım are not Guid.Empty, but it cannot tell whether they belong together. Take this sequence: the user picks unit U1, topic T1 under U1, and kazanım K1 under T1, then goes back and picks unit U2. Today the new entry gets cak_uniteguid U2 and cak_uniteadi U2's name, but cak_konuguid T1 and cak_kazanimguid K1, which come from U1. The duplicate check compares all four guids, so it accepts this combination. The entry goes into the row's dskonular and is then sent by btnkaydet_ItemClick. What gets saved is a unit, topic and kazanım chain that does not exist in the curriculum.

The same thing happens one level down. If the topic changes, an old sub-topic and kazanım remain. If the sub-topic changes, an old kazanım remains, and that kazanım was queried with a different sub-topic guid.

The fix follows the dependency order. When a unit is picked and its guid differs from the one already in txtunite's ToolTip, I reset the topic, sub-topic and kazanım editors. When a topic is picked and differs from the current one, I reset sub-topic and kazanım. When a sub-topic is picked and differs, I reset kazanım. The reset uses exactly what btntemizle_Click writes: the all-zero guid text in the ToolTip, which Tools.getguid reads as Guid.Empty for the existing checks, and an empty Text. Re-picking the same record keeps the lower choices, because they are still valid and there is no reason to make the user pick them again.

I compare the two values through Tools.getguid rather than as raw strings. The existing code always turns these ToolTips into guids that way before using them, so the comparison follows the same rule.

I considered calling btntemizle_Click and then writing back the newly picked value. That would clear the editor just chosen along with its siblings, and it would also clear the higher levels. For example, picking a topic would wipe the unit. btntemizle_Click also moves focus to txtunite, which is wrong after picking a topic or sub-topic. Clearing only the lower levels, inline and in the same one-line-per-editor style btntemizle_Click uses, keeps the higher choices and leaves focus alone.

The second gap is in txtaltkonu_ButtonClick. It opens the sub-topic dialog without checking anything and passes whatever the unit and topic ToolTips hold, which can be Guid.Empty right after a reset. txtkonu_ButtonClick already refuses to run without a unit, and txtkazanim_ButtonClick refuses without a unit and a topic. I add the same two guards to the sub-topic picker, with the same messages, "Ünite Seçiniz!" and "Konu Seçiniz!". Like txtkazanim_ButtonClick, each guard focuses the missing editor, and both run before Loading.Show, so there is no loading indicator to close. Its summary comment says it passes whatever guids the ToolTips currently hold, which stops being true, so I rewrite that comment.

Under the new lines, the earlier example goes differently. After U1, T1 and K1 are chosen, picking U2 sets txtkonu, txtaltkonu and txtkazanim back to the zero guid and empty text. Pressing add then stops at "Konu Seçiniz!" with focus on txtkonu, and nothing mixed reaches dskonular. Picking U1 again in place of U2 leaves T1 and K1 as they were, because the guid is unchanged. Pressing the sub-topic button with no unit now shows "Ünite Seçiniz!" and focuses txtunite, where today it runs SinavAltKonuListesi with empty guids.

There are a few edge cases. A dialog closed without a selection leaves f10.selected false, so nothing is written and nothing is cleared. The cleared sub-topic is optional for btnkazanimekle_Click, as it is today, so clearing it only means the entry is stored without one until the user picks again. The kazanım query already passes the sub-topic guid even when it is cleared, and its comment says so. That stays correct. btntemizle_Click, the focused-row change and the add paths are unchanged. No method names change, and the form is still looked up by type for code 1126.

A test should pick unit, topic, sub-topic and kazanım, then re-pick a different unit, and expect the three lower editors to hold Guid.Empty with empty text. Re-picking the same unit should keep them. Changing the topic should clear sub-topic and kazanım but keep the unit. Changing the sub-topic should clear only kazanım. The sub-topic button should refuse to open without a unit, and again without a topic.

@@ -473,9 +473,17 @@
                 {
                     // The unit guid is kept in the ToolTip and read by the topic, sub-topic and
                     // kazanım queries and by btnkazanimekle.
-                    txtunite.ToolTip = Tools.getstring(f10.GetValue(0));
+                    string secilenunite = Tools.getstring(f10.GetValue(0));
+                    // A different unit makes the topic, sub-topic and kazanım picked under the
+                    // previous unit invalid, so they are cleared before the new unit is kept.
+                    if (Tools.getguid(secilenunite) != Tools.getguid(txtunite.ToolTip))
+                    {
+                        txtkonu.ToolTip = "00000000-0000-0000-0000-000000000000"; txtkonu.Text = "";
+                        txtaltkonu.ToolTip = "00000000-0000-0000-0000-000000000000"; txtaltkonu.Text = "";
+                        txtkazanim.ToolTip = "00000000-0000-0000-0000-000000000000"; txtkazanim.Text = "";
+                    }
+                    txtunite.ToolTip = secilenunite;
                     txtunite.Text = Tools.getstring(f10.GetValue(1));
-
                 }
                 f10.Dispose();
                 Enabled = true;
@@ -522,7 +530,15 @@
                 f10.ShowDialog();
                 if (f10.selected)
                 {
-                    txtkonu.ToolTip = Tools.getstring(f10.GetValue(0));
+                    string secilenkonu = Tools.getstring(f10.GetValue(0));
+                    // A different topic makes the sub-topic and kazanım picked under the previous
+                    // topic invalid, so they are cleared; the unit stays as chosen.
+                    if (Tools.getguid(secilenkonu) != Tools.getguid(txtkonu.ToolTip))
+                    {
+                        txtaltkonu.ToolTip = "00000000-0000-0000-0000-000000000000"; txtaltkonu.Text = "";
+                        txtkazanim.ToolTip = "00000000-0000-0000-0000-000000000000"; txtkazanim.Text = "";
+                    }
+                    txtkonu.ToolTip = secilenkonu;
                     txtkonu.Text = Tools.getstring(f10.GetValue(1));
                 }
                 f10.Dispose();
@@ -537,13 +553,29 @@
         }
 
         /// <summary>
-        /// Picks a sub-topic, narrowed by exam, ders, unit and topic. It passes whatever guids the
-        /// unit and topic ToolTips currently hold.
+        /// Picks a sub-topic, narrowed by exam, ders, unit and topic. It refuses to run until both
+        /// the unit and the topic ToolTips parse to a guid other than Guid.Empty.
         /// </summary>
         private void txtaltkonu_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             try
             {
+                if (Tools.getguid(txtunite.ToolTip) == Guid.Empty)
+                {
+                    Enabled = false;
+                    tl.MesajGoster(Text, "Ünite Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Enabled = true;
+                    txtunite.Focus();
+                    return;
+                }
+                if (Tools.getguid(txtkonu.ToolTip) == Guid.Empty)
+                {
+                    Enabled = false;
+                    tl.MesajGoster(Text, "Konu Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Enabled = true;
+                    txtkonu.Focus();
+                    return;
+                }
                 Loading.Show(Utilities.Oturum.o, this);
                 REEL_MASTER_CEVAP_ANAHTARI_DETAY detay = (REEL_MASTER_CEVAP_ANAHTARI_DETAY)gridviewcevap.GetFocusedRow();
                 DefaultReturn gonder = mdlsinav.SinavAltKonuListesi(Tools.getguid(txtsinavadi.ToolTip), detay.ders_guid, Tools.getguid(txtunite.ToolTip), Tools.getguid(txtkonu.ToolTip));
@@ -562,7 +594,14 @@
                 f10.ShowDialog();
                 if (f10.selected)
                 {
-                    txtaltkonu.ToolTip = Tools.getstring(f10.GetValue(0));
+                    string secilenaltkonu = Tools.getstring(f10.GetValue(0));
+                    // A different sub-topic makes the kazanım picked under the previous one
+                    // invalid, so it is cleared.
+                    if (Tools.getguid(secilenaltkonu) != Tools.getguid(txtaltkonu.ToolTip))
+                    {
+                        txtkazanim.ToolTip = "00000000-0000-0000-0000-000000000000"; txtkazanim.Text = "";
+                    }
+                    txtaltkonu.ToolTip = secilenaltkonu;
                     txtaltkonu.Text = Tools.getstring(f10.GetValue(1));
                 }
                 f10.Dispose();
